Reading the system options can leave the caller waiting forever. If the gateway's reply cannot be decoded, arrives without its options body, or the request message cannot be built, the exception never reaches the returned task. The same happens when the characteristic lookup, the write or the read ends without delivering anything. Only timeouts and errors from the Bluetooth calls themselves are reported today. Every failed exchange, from the lookup to the finished options, should fault the task, so callers can react. Successful reads, the per-step time limits and the handling of a reply of another type should stay as they are.

The exchange is three nested subscriptions. transact looks up the characteristic and hands it to sendGetSystemOptionsCommand, which writes the request and hands over to readGetSystemOptionsResult, which reads and hands over to parseGetSystemOptionsResult. Each of the three passes handleException as its error handler, which looks thorough, but that handler only hears errors that the observed sequence itself signals. Work done inside the handlers for values is not covered.

That is the root of the problem. In Rx, an exception thrown by the value handler given to Subscribe does not go to the error handler of the same subscription. It travels back into whatever produced the value, and what becomes of it there depends on the source. Here the value handlers do the most fragile work: prepareGetOptionsMsg runs in one, decode and ParseFrom run in another, and so does the copying of the fields. If any of these throws, neither tcs.SetResult nor tcs.SetException is called from this path, and the awaiting caller has nothing to wake it.

There is a quieter variant. None of the three subscriptions has a completion handler, and Timeout stops counting once its source completes. If the lookup completes without yielding a characteristic, sendGetSystemOptionsCommand is never invoked, no timeout fires, and nothing is reported. An empty write or read behaves the same way. Whether the library really ends a lookup like this for an absent characteristic still has to be checked, but the code should not depend on the answer.

I could wrap each handler in try and catch and call handleException from there. That takes a block in the send, read and parse handlers, is easy to forget at the next step somebody adds, and still does nothing about empty sequences. Joining the steps into one sequence suits the problem better, because an exception inside a SelectMany or Select selector becomes an error of the sequence. A single handleException at the end then covers building the request, starting the read, decoding and copying.

So transact becomes the whole chain: lookup, exchange, decode, finish. exchangeGetSystemOptions writes and then reads, and returns the read result as a sequence. FirstAsync sits in front of the timeout at each of the three Bluetooth steps. It turns an empty source into an InvalidOperationException, and it also ends the step after one value, which is all the protocol needs since a single characteristic is requested. I keep a separate timeout of MAX_TRANSACTION_TIME_SECONDS for each step instead of one over the chain, because a shared limit would fail slow exchanges that succeed today.

A reply of another type needs care. Today it goes to abandonTransaction, not handleException, and I want to keep that route, since throwing my own exception from the decoder would probably change what the caller receives. parseGetSystemOptionsResult therefore returns null for such a reply, and finishGetSystemOptions calls abandonTransaction when it gets null. Null is safe as a marker because the matching branch always returns a freshly created SystemOptions.

Take a reply that decodes to the single byte 0x0A. That is a field tag with its length missing, so ParseFrom throws. Under the present lines the exception leaves the value handler, handleException is not called by that subscription, and the task stays pending. Under the new lines it is raised inside Select, arrives at handleException as an error, and by way of reportException should fault the task with the parser's exception. An ordinary reply with HideWebServer true and SecurityThresholdDbm at -70 gives hideWebServer true and securityThresholdDbm -70 both before and after.

The second case is a reply whose Msg is TypeRespGetSystemOptions but which carries no options body, so that RespGetSystemOptions is probably null. Today the connection is cancelled first, then reading HideWebServer throws, and the caller hangs on a closed connection. With the new order the fields are copied before anything is cancelled, the failure goes to handleException, and the comment in reportException says the connection is cancelled on that path. On success the connection is still cancelled before the result is set, now just after the copying instead of just before it.

The characteristic no longer needs to live in a field, because the exchange receives it as an argument and both the write and the read use that same argument. The field has no access modifier, so it is private and nothing outside the class can rely on it. GetSystemOptions keeps its signature, and the gateway exchange test that awaits it for a new Device should get the same options as before.

Tests should pin the failures that hang now: an undecodable reply, a matching type without a body, and a lookup that completes empty should each fault the task well within a bounded wait. An empty write and an empty read deserve the same check. Next to those, a reply of another type should still end through abandonTransaction, and a normal reply should still fill all four options. For the undecodable reply it is worth asserting that the connection is cancelled too, since that rests on handleException in the base class.

@@ -17,11 +17,6 @@
 	public class GetSystemOptionsWorker : BaseWorker
     {
         /// <summary>
-        /// Same characteristic as the MAC-address request; the reply's message type tells the two
-        /// apart.
-        /// </summary>
-        IGattCharacteristic system_characteristic;
-        /// <summary>
         /// Replaced on each GetSystemOptions call; every later callback completes whichever source
         /// is current.
         /// </summary>
@@ -37,33 +32,35 @@
         public override void transact()
         {
             device.GetKnownCharacteristics(new Guid(VALLEVIK_SERVICE), new Guid[] { new Guid(VALLEVIK_CHARACTERISTIC_SYSTEM) })
+                  .FirstAsync()
                   .Timeout(TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
-                  .Subscribe(sendGetSystemOptionsCommand, handleException);
+                  .SelectMany(gattCharacteristic => exchangeGetSystemOptions(gattCharacteristic))
+                  // Decoding is part of the sequence, so that a reply which cannot be decoded
+                  // reaches handleException just as a timeout does.
+                  .Select(result => parseGetSystemOptionsResult(result))
+                  .Subscribe(finishGetSystemOptions, handleException);
         }
         
-        private void sendGetSystemOptionsCommand(IGattCharacteristic gattCharacteristic)
+        /// <summary>
+        /// Writes the request, then reads the reply from the same characteristic. Each step has its
+        /// own time limit, and FirstAsync makes a step that ends without a result an error.
+        /// </summary>
+        private IObservable<CharacteristicGattResult> exchangeGetSystemOptions(IGattCharacteristic gattCharacteristic)
         {
-            system_characteristic = gattCharacteristic;
-        
-            Observable.Timeout(system_characteristic.Write(MessageHelper.prepareGetOptionsMsg(security_key_holder)), TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
-                  .Subscribe(readGetSystemOptionsResult, handleException);
+            return Observable.Timeout(gattCharacteristic.Write(MessageHelper.prepareGetOptionsMsg(security_key_holder)).FirstAsync(), TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
+                  .SelectMany(written => Observable.Timeout(gattCharacteristic.Read().FirstAsync(), TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS)));
         }
 
-        private void readGetSystemOptionsResult(CharacteristicGattResult result)
-        {
-            Observable.Timeout(system_characteristic.Read(), TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
-                  .Subscribe(parseGetSystemOptionsResult, handleException);
-        }
-
-        private void parseGetSystemOptionsResult(CharacteristicGattResult result)
+        /// <summary>
+        /// Decodes the reply into a SystemOptions. Returns null when the reply is of another type.
+        /// </summary>
+        private SystemOptions parseGetSystemOptionsResult(CharacteristicGattResult result)
         {
             SystemConfigPayload response = SystemConfigPayload.Parser.ParseFrom(MessageHelper.decode(security_key_holder, result.Data));
             // Checked against TypeRespGetSystemOptions so that a MAC-address reply on the same
             // characteristic is not taken as options.
             if (response.Msg == SystemConfigMsgType.TypeRespGetSystemOptions)
             {
-                device.CancelConnection();
-
                 SystemOptions systemOptions = new SystemOptions();
                 // Names differ between reply and result: SecurityModeEnabled fills
                 // enableSecurityMode and AutoUpgrade fills automaticUpdates, while the dBm
@@ -73,6 +70,17 @@
                 systemOptions.securityThresholdDbm = response.RespGetSystemOptions.SecurityThresholdDbm;
                 systemOptions.automaticUpdates = response.RespGetSystemOptions.AutoUpgrade;
 
+                return systemOptions;
+            }
+
+            return null;
+        }
+
+        private void finishGetSystemOptions(SystemOptions systemOptions)
+        {
+            if (systemOptions != null)
+            {
+                device.CancelConnection();
                 tcs.SetResult(systemOptions);
             }
             else
